A value assigned to Ready but not yet saved is lost without notice when UCSLeadingReady.ini changes on disk: the next read reloads the file, returns its value and forgets the assignment, so the following Save no longer writes it.

An unsaved value should survive such reloads until it is saved or deliberately given up. Callers should be able to tell that a value is waiting, see what the file currently holds, and return to the file's value without writing anything. After a failed save the value should still be waiting, and giving it up then must not let a later save write it.

The class holds one boolean, and today s_Ready plays two roles. It is the value last read from the file, and it is also the value a caller has assigned and not yet saved. As long as the file on disk stays still, the two roles never collide. Once the file changes while an assignment waits, one of them has to give way, and at present it is always the caller's.

The loss happens in doLoad. It overwrites s_Ready with whatever GetBoolSingleValue returns for the group and then calls doClearUpdate, on the reasoning that the member now mirrors the file. That holds for the first load and for a reload with nothing waiting. It is wrong when a caller has assigned something, because both the value and the only record that it was assigned disappear together.

What makes this awkward is that a plain read sets it off. The Ready getter calls Refresh before it returns s_Ready, and its own comment admits that a value set but not yet saved is replaced when Refresh reports a change. So a caller can assign a value, look at it, and find it gone. Nothing is thrown, and Save then skips SetBoolSingleValue because the flag is down.

Take a file that holds false. A caller assigns true, something else rewrites the file with Ready still false, and then Ready is read. Under the present lines the reload puts false into s_Ready, clears s_UpdatedReady, and the read returns false. A Save after that never hands true to the group. The file did not even disagree with its earlier self about this setting; any change that triggers a reload is enough.

Under the new lines the same sequence puts false into a separate s_StoredReady and leaves s_Ready at true, because s_UpdatedReady is still set. The read returns true, HasUnsavedReady is true and StoredReady gives false. Save then hands true to the group, writes the file, and afterwards both members hold true with the flag down.

The opposite case matters as well. Suppose the file holds true, a caller assigns false, and the file is rewritten with true. The read now stays at false where it used to jump back to true. If the caller decides that the file is right after all, DiscardReady copies true from s_StoredReady into s_Ready and drops the flag, and nothing is written. That gives callers on purpose what the reload used to do to them by accident.

I considered taking Refresh out of the getter. That would hide the problem for reads, but readers would stop seeing outside changes, which the header describes as part of how Ready works, and an explicit Refresh would still wipe the assignment. I also considered skipping the reload while something waits. Then nobody could learn what the file holds now, and giving up the assignment would return to an old value.

Splitting the two roles is the smaller step. I let s_Ready remain the value callers see and add s_StoredReady for the file's side. The setter then needs no new logic: it still compares against s_Ready and assigns it. The rule that ties the members together is simple: while s_UpdatedReady is false they are equal, and only while it is true may they differ. doLoad, Save and DiscardReady each have to keep that rule.

In doLoad this means always refreshing s_StoredReady and copying it to s_Ready only when no value waits. The call to doClearUpdate goes from there, since a reload no longer settles anything. The first load is unaffected, because a static Boolean starts as false, so the flag is down and the file's value reaches both members. The false fallback passed to GetBoolSingleValue stays as it is.

I do not treat an assignment as settled when the file happens to reach the same value by itself. It would be possible to drop the flag then, but a later outside change would move Ready away from what the caller asked for, with no save and no decision in between. Waiting until Save or DiscardReady is easier to explain. The comment in the setter also needs a word: assigning the value that is already current marks nothing, so it does not hold that value against a reload either.

Save needs more care than it first appears to. It gives the value to the group in memory and only then asks s_INIFile to save. If that second call throws, the flag stays set, which is right, but the group already carries the caller's value. With a way to give up the value, that becomes a trap: a caller discards after the failure, a later Save runs with the flag down, and since the file is saved even when nothing is dirty, the discarded value would probably go to disk.

So a failing save puts s_StoredReady back into the group and rethrows the same exception. A retry still works, because the flag is up and the next Save sets the group again from s_Ready. One small side effect remains: if the file had no Ready entry at all, the group now probably carries an explicit false after such a failure, which reads the same as the fallback. On success s_StoredReady takes s_Ready before the flag is cleared, so StoredReady is right at once.

Existing callers keep their names and signatures. The program's tests read Ready, assign false to it and call Save, and that path behaves as before, because a completed save leaves nothing waiting. The difference shows only when the file changes while an assignment waits, and it works against code that relies on such a change to undo the assignment. Such code would now have to call DiscardReady. I consider that acceptable, since the old effect depended on when the file happened to change.

Tests should pin down the first example end to end: assign, rewrite the file, read, save, and check the value on disk. A second should check that with nothing waiting an outside change still reaches Ready. A third should discard after a rewrite and expect the file's new value, with HasUnsavedReady false. The failed save is worth a case too if the file can be made unwritable: the exception passes through, the value still waits, and after a discard a later Save leaves the file's value alone. The state is static, so each test should finish by saving or discarding.

@@ -1,8 +1,10 @@
 /*
  * Keeps the boolean from the Ready group of UCSLeadingReady.ini in static state, which the static
  * constructor loads once. Reading Ready first calls Refresh, so a changed file on disk is reloaded
- * before the value is returned, and that reload also clears the pending-change flag. Setting Ready
- * only marks it dirty, and nothing reaches disk until Save writes the value back.
+ * before the value is returned. Setting Ready only marks it dirty, and nothing reaches disk until
+ * Save writes the value back. A reload leaves such an unsaved value in place and only updates
+ * StoredReady, the value held by the file. DiscardReady drops the unsaved value and goes back to
+ * the file's value without writing anything.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -36,7 +38,12 @@
         /// </summary>
         static private Boolean s_Ready;
         /// <summary>
+        /// グループ[Ready]のINIファイル上の値
+        /// </summary>
+        static private Boolean s_StoredReady;
+        /// <summary>
         /// グループ[Ready]更新フラグ
+        /// (falseの間、s_Readyとs_StoredReadyは常に一致する)
         /// </summary>
         static private Boolean s_UpdatedReady;
 
@@ -51,20 +58,23 @@
 
         /// <summary>
         /// グループ[Ready]値
+        /// 未保存の値がある間は、INIファイルが更新されても未保存の値を返します。
         /// </summary>
         static public Boolean Ready
         {
             get
             {
-                // Because Refresh runs inside the getter, a value that was set but not yet saved
-                // is replaced by the file's value whenever Refresh reports a change.
+                // Refresh runs inside the getter, so a change made to the file shows up here,
+                // unless a value was set but not yet saved. That value stays, and the file's
+                // value is then found in StoredReady.
                 Refresh();
                 return s_Ready;
             }
             set
             {
                 // Assigning the current value leaves the flag untouched, so such an assignment
-                // does not make Save rewrite the group.
+                // does not make Save rewrite the group, nor does it hold the value when the
+                // file changes later.
                 if (s_Ready != value)
                 {
                     s_Ready = value;
@@ -72,6 +82,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// グループ[Ready]のINIファイル上の値
+        /// 未保存の値がある場合でも、INIファイル側の値を返します。
+        /// </summary>
+        static public Boolean StoredReady
+        {
+            get
+            {
+                Refresh();
+                return s_StoredReady;
+            }
+        }
+
+        /// <summary>
+        /// グループ[Ready]に未保存の値があるかどうか
+        /// SaveまたはDiscardReadyが完了するまでtrueを返します。
+        /// </summary>
+        static public Boolean HasUnsavedReady { get { return s_UpdatedReady; } }
 
         #endregion
         #region 公開用メソッド
@@ -87,14 +116,18 @@
 
         /// <summary>
         /// 指定のINIファイルを読み込んで各メンバーに格納しなおす。
+        /// 未保存の値がある場合、その値は上書きしない。
         /// </summary>
         static private void doLoad()
         {
             // false is passed to GetBoolSingleValue as the fallback value.
-            s_Ready = s_INIFile[c_Ready].GetBoolSingleValue(false);
+            s_StoredReady = s_INIFile[c_Ready].GetBoolSingleValue(false);
 
-            // The member now mirrors the file, so nothing counts as changed.
-            doClearUpdate();
+            // An unsaved value outlives the reload and keeps its flag, so Save still writes it.
+            if (!s_UpdatedReady)
+            {
+                s_Ready = s_StoredReady;
+            }
         }
 
         /// <summary>
@@ -107,6 +140,7 @@
 
         /// <summary>
         /// INIファイルの更新を監視し、更新されていた場合再読み込みを行ないます。
+        /// 未保存の値は再読み込み後も保持されます。
         /// </summary>
         static public void Refresh()
         {
@@ -114,6 +148,19 @@
             {
                 doLoad();
             }
+        }
+
+        /// <summary>
+        /// 未保存のグループ[Ready]値を破棄し、INIファイル上の値に戻します。
+        /// INIファイルへの書き出しは行ないません。
+        /// </summary>
+        static public void DiscardReady()
+        {
+            // doLoad keeps s_StoredReady up to date even while a value is waiting, so the file
+            // does not have to be read again. With nothing waiting, both are already equal.
+            s_Ready = s_StoredReady;
+
+            doClearUpdate();
         }
 
         /// <summary>
@@ -125,8 +172,20 @@
 
             // The file is saved even when nothing was marked dirty. The flag is cleared only after
             // this call returns, so if it throws, the flag stays set.
-            s_INIFile.Save(UCSEnvironments.SystemCD);
+            try
+            {
+                s_INIFile.Save(UCSEnvironments.SystemCD);
+            }
+            catch
+            {
+                // The group already carries the unsaved value. Put the file's value back, so that
+                // a later Save cannot write a value that DiscardReady has dropped in between.
+                if (s_UpdatedReady) { s_INIFile[c_Ready].SetBoolSingleValue(s_StoredReady); }
+                throw;
+            }
 
+            // The file now holds the value, so nothing is waiting any more.
+            s_StoredReady = s_Ready;
             doClearUpdate();
         }
 
